PieChartC cannot safely be called a second time on the same Chart control, for example on a postback or when one chart switches to another data set. It clears the chart areas and series but not the titles or legends. A second call with the same title fails when the legend is added because that legend name already exists. A call with a different title leaves the old title and an old legend pointing at a chart area that is gone. Each call should rebuild the chart from scratch, leaving exactly one title, one area, one series and one legend.

Today the method starts by clearing only `Chart1.ChartAreas` and `Chart1.Series`, then adds a title, a chart area, a series, the points and finally a legend. Titles and legends are never cleared. Every call therefore stacks another `Title` onto the chart. Every call also adds a legend named `string.Format("leg{0}", Title)` to whatever legends are already there.

Calling it twice with "Sales" goes like this under the present lines. The chart area "chartSales" and the series "chartSales" are cleared and rebuilt without trouble. The title collection grows to two "Sales" titles. Then `Chart1.Legends.Add("legSales")` runs into the existing legend of the same name. The charting library does not allow duplicate names in its named collections, so this is an exception at the very end, after the points were already added.

Calling it with "Sales" and then "Cost" does not throw at that point. The chart does end up with both titles and two legends, though. "legSales" is still docked to "chartSales", which no longer exists after `ChartAreas.Clear()`, and that probably fails or misbehaves when the chart renders.

The fix is to treat each call as a full rebuild. At the top, next to the existing `ChartAreas.Clear()` and `Series.Clear()`, I clear `Chart1.Titles` and `Chart1.Legends` as well. The method already throws away the caller's areas and series, so also discarding earlier titles and legends matches what it does today. A caller who added their own legend before calling will now lose it. That is a visible difference, but it is the same contract the method already applies to areas and series.

While touching the setup, I rework how the method looks things up. Every statement currently rebuilds `string.Format("chart{0}", Title)` or `string.Format("leg{0}", Title)` and indexes back into the collection by that string. That is nineteen repeated formats, and any typo among them would silently point at a different element.

I compute the two names once as locals. I then use the objects that `ChartAreas.Add(string)`, `Series.Add(string)` and `Legends.Add(string)` already return. This keeps the naming in one place, so the clear-and-rebuild logic works on the same names that are later added. The old line that assigned the chart area's `Name` to the name it already had does nothing, so it does not carry over. Every other property keeps its value: 3D enabled, pie chart type, series label set to the chart name, `PieLabelStyle` disabled, and the legend docked at the bottom, centred, outside the area.

I considered removing only the specific title and legend matching the incoming `Title` instead of clearing everything. That would fix the same-title exception but not the different-title case, where the stale title and the orphaned legend would remain. Clearing whole collections is simpler and matches the existing clear calls for areas and series.

Edge cases: an empty `dt` still yields a chart with one title, one area, an empty series and one legend, same as before. A first call on a fresh chart behaves exactly as now, since the added clears act on empty collections. The existing single call with "Sales", two colors, 300 by 200 still produces a 300×200 chart with title "Sales", area and series "chartSales", and legend "legSales".

Color handling is unchanged. More rows than colors still throws as before, and that is outside this rework.

A test should call `PieChartC` twice on the same chart with "Sales" and assert that no exception occurs. It should then check that `Titles`, `ChartAreas`, `Series` and `Legends` each hold exactly one element. A second test should call with "Sales" and then "Cost" and assert that the single remaining title text is "Cost" and the legend is "legCost" docked to "chartCost".

@@ -18,8 +18,13 @@
 			//height: 表單的高度
 			Chart1.Width = Width;
 			Chart1.Height = Height;
+			//重新繪製時清除先前的標題、圖表區、系列與圖例，避免重複或名稱衝突
+			string chartName = string.Format("chart{0}", Title);
+			string legendName = string.Format("leg{0}", Title);
+			Chart1.Titles.Clear();
 			Chart1.ChartAreas.Clear();
 			Chart1.Series.Clear();
+			Chart1.Legends.Clear();
 
 			Chart1.Titles.Add(new Title
 			{
@@ -28,19 +33,18 @@
 			});
 
 			//圖表區	
-			Chart1.ChartAreas.Add(string.Format("chart{0}", Title));
-			Chart1.ChartAreas[string.Format("chart{0}", Title)].Area3DStyle.Enable3D = true;//有對角線形成3D效果
-			Chart1.ChartAreas[string.Format("chart{0}", Title)].Name = string.Format("chart{0}", Title);
+			ChartArea chartArea = Chart1.ChartAreas.Add(chartName);
+			chartArea.Area3DStyle.Enable3D = true;//有對角線形成3D效果
 
 			//圖表區資料
-			Chart1.Series.Add(string.Format("chart{0}", Title));
-			Chart1.Series[string.Format("chart{0}", Title)].Points.Clear();//清除圖表中存在的所有資料點
-			Chart1.Series[string.Format("chart{0}", Title)].Label = string.Format("chart{0}", Title);//圖表系列資料存取標籤
-			Chart1.Series[string.Format("chart{0}", Title)].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Pie;//設定圖表為圓形
-			Chart1.Series[string.Format("chart{0}", Title)].ChartArea = Chart1.ChartAreas[string.Format("chart{0}", Title)].Name;//系列資料的圖表區名稱
+			Series series = Chart1.Series.Add(chartName);
+			series.Points.Clear();//清除圖表中存在的所有資料點
+			series.Label = chartName;//圖表系列資料存取標籤
+			series.ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Pie;//設定圖表為圓形
+			series.ChartArea = chartArea.Name;//系列資料的圖表區名稱
 
 
-			Chart1.Series[string.Format("chart{0}", Title)]["PieLabelStyle"] = "Disabled";//關閉圖表圓餅標籤
+			series["PieLabelStyle"] = "Disabled";//關閉圖表圓餅標籤
 
 			//圖表圓點屬性
 			DataPoint point;
@@ -53,15 +57,15 @@
 				point.Label = row["Name"].ToString().Trim();
 				point.YValues = new double[] { double.Parse(row["Value"].ToString().Trim()) };//數據來源
 				point.Color = colorpoint[colorIndex];//圖表顏色
-				Chart1.Series[string.Format("chart{0}", Title)].Points.Add(point);//將Datapoint對象添加到DateSeries 
+				series.Points.Add(point);//將Datapoint對象添加到DateSeries 
 				colorIndex += 1;
 			}
 
-			Chart1.Legends.Add(string.Format("leg{0}", Title));//添加一個具有默認名稱的新圖例
-			Chart1.Legends[string.Format("leg{0}", Title)].DockedToChartArea = string.Format("chart{0}", Title);//獲取或設置將封閉的圖例應固定到圖表區域的名稱
-			Chart1.Legends[string.Format("leg{0}", Title)].Docking = Docking.Bottom;//獲取或設置一個值，該值指示圖例是否被斷開，以及停靠位置
-			Chart1.Legends[string.Format("leg{0}", Title)].Alignment = System.Drawing.StringAlignment.Center;
-			Chart1.Legends[string.Format("leg{0}", Title)].IsDockedInsideChartArea = false;
+			Legend legend = Chart1.Legends.Add(legendName);//添加一個具有默認名稱的新圖例
+			legend.DockedToChartArea = chartName;//獲取或設置將封閉的圖例應固定到圖表區域的名稱
+			legend.Docking = Docking.Bottom;//獲取或設置一個值，該值指示圖例是否被斷開，以及停靠位置
+			legend.Alignment = System.Drawing.StringAlignment.Center;
+			legend.IsDockedInsideChartArea = false;
 
 		}
 	}
